Granting folder access spells out the same full-control rule for the users group twice, differing only in how it propagates. The real difference is hard to spot, and the copies could drift apart. State the shared parts once, and keep the resulting permissions and order of writes unchanged.

GrantAccess builds one SecurityIdentifier, idRef, and then constructs a FileSystemAccessRule from it twice. Both rules carry FullControl, the combination of ContainerInherit and ObjectInherit, and Allow. The only argument that varies is the propagation: InheritOnly for the first rule, None for the second. That one word is buried in a wrapped five-argument constructor call, and the two calls even break their lines at different points, so a reader has to compare them piece by piece to see that nothing else differs. Someone adjusting the rights or the inheritance would also have to remember both spots.

I want a small private method that takes the identity and the propagation flags and returns the rule, with the three constant choices fixed inside it. GrantAccess then shows just what distinguishes its two steps. Passing idRef in keeps the single identifier that GrantAccess already creates, rather than building it again for each rule. A loop over the two flags would also remove the repetition, but it would blur the separate comments that explain the sub-object step and the step for the directory itself.

It is tempting to go further and drop the first SetAccessControl call, since the second one writes the same dSecurity object with both additions applied. I leave it alone: that would change how many times the folder's ACL is written, which goes beyond removing repeated construction. The sequence therefore stays add, set, add, set.

With InheritOnly, the present code yields an Allow rule for idRef with FullControl, both inheritance flags and InheritOnly propagation; the new method returns a rule with those same values. With None, only the propagation differs, again exactly as today. The public signatures do not move, so callers such as the data file service need no attention. A Windows test on a temporary folder should pin down that the users group ends up with an Allow rule for FullControl that applies to the folder and is inherited by containers and objects.

@@ -19,19 +19,13 @@
 
             // add the new ACE to the ACL of the directory and all sub-objects
             SecurityIdentifier idRef = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-            dSecurity.AddAccessRule(new FileSystemAccessRule(idRef, FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit |
-                                                             InheritanceFlags.ObjectInherit,
-                                                             PropagationFlags.InheritOnly, AccessControlType.Allow));
+            dSecurity.AddAccessRule(CreateFullControlRule(idRef, PropagationFlags.InheritOnly));
 
             // set the new ACL for the target directory
             dInfo.SetAccessControl(dSecurity);
 
             // add the new ACE to the ACL of the directory itself
-            dSecurity.AddAccessRule(new FileSystemAccessRule(idRef, FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit |
-                                                             InheritanceFlags.ObjectInherit, PropagationFlags.None,
-                                                             AccessControlType.Allow));
+            dSecurity.AddAccessRule(CreateFullControlRule(idRef, PropagationFlags.None));
 
             // set the new ACL for the target directory
             dInfo.SetAccessControl(dSecurity);
@@ -66,5 +60,15 @@
 
             GrantAccess(fullPath);
         }
+
+        /// <summary>
+        /// builds the rule that allows full control, inherited by sub-folders and files, with the given propagation
+        /// </summary>
+        private static FileSystemAccessRule CreateFullControlRule(SecurityIdentifier idRef, PropagationFlags propagation)
+        {
+            return new FileSystemAccessRule(idRef, FileSystemRights.FullControl,
+                                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                            propagation, AccessControlType.Allow);
+        }
     }
 }
